The sea pressure script always takes the block coefficient for a loading condition from the ship rules. When the coefficient is already known, for instance from a loading manual, there is no way to use it: the script text and the returned number both carry the rule value. Let a caller optionally prescribe the block coefficient. The prescribed value should then appear in the script and be returned, and the script's comment should say it was prescribed. Values that are not above 0 and at most 1 should be refused. Without a prescribed value, everything stays as it is.

The present code has one source for the block coefficient. It hands the ship model and `rlsdef` to the rules object, reads `rules.Cb`, casts it to double into `c_B`, and writes a fixed comment line ahead of the value. According to the header, `c_B` is also what goes back to the caller. So whoever already knows the coefficient for a condition has no place to put it, and the rule value wins every time.

Working around this from outside is awkward. A caller could search the returned text and replace the number, but `c_B` would still hold the rule value, and anything computed from it would disagree with the script. The choice therefore has to be made at the point where `c_B` gets its value, because both the text and the returned number follow from it there.

I want this as an optional property on the class, a nullable double where null means that the rule value applies. An extra parameter on the method is the obvious alternative, but the class derives from `CommonSeaPressureScript`, and the method's shape is probably fixed by that base class, so a parameter would spread to the other rule sets. The load condition commands create this class with no constructor arguments in two places. A property that starts as null leaves both of them compiling and getting the rule value.

Take a rule value of 0.8 and a known coefficient of 0.85. Today `c_B` is 0.8, the comment reads "Block coefficient for loading condition" and the value is written as 0.8; the 0.85 has no way in. With 0.85 prescribed, `c_B` is 0.85, the comment ends in "(prescribed value)" and 0.85 is what gets formatted. With nothing prescribed, the else branch does the same cast and adds the same comment text as now, so the result for 0.8 is unchanged. I mark the comment because somebody reading a generated script later should be able to tell where the number came from.

The range check belongs in the setter, so that a wrong value fails where it is supplied and not later in a generated script. A block coefficient is a ratio of volumes, so it must be above 0 and cannot exceed 1. Exactly 1.0 is allowed, since a box-shaped hull reaches it; 0.0, 1.2 and negative numbers throw `ArgumentOutOfRangeException`. A percentage such as 85 entered by mistake is caught the same way. I write the test as a negated "inside the range", because NaN fails every comparison and would slip through a check phrased as "below or above". Silently clamping would be worse, as the user would get a number nobody asked for.

The assignments to `rules.shipHM` and `rules.rlsdef` stay ahead of the choice and run in both cases. Other code may read the same rules object afterwards and count on those inputs, and I would have to check that before skipping them. Only the read of `Cb` is left out when a value is prescribed, so a condition for which the rule cannot deliver a coefficient can probably still be handled.

Two limits are worth knowing. The property keeps its value until it is changed, so a caller that runs several loading conditions through one object has to set it, or reset it to null, for each of them; the comment on the property says so. And the format keeps at most seven decimals, so a longer prescribed value is rounded in the text while `c_B` keeps it in full. The rule value is already treated that way, and I see no reason to differ.

A test should pin down that an unset property gives the rule value and the old comment, that 0.85 reaches both the text and `c_B`, and that going back to null restores the rule value. It should also check that 1.0 is accepted, while 0.0, 1.2 and NaN are refused and leave an earlier prescribed value in place. The header comment names the rules as the only source of `C_B`, so it has to mention the prescribed value as well.

@@ -1,7 +1,8 @@
 /*
  * Builds snippets of script source text for the sea pressure script. One snippet sets the block
- * coefficient `C_B` from the rule client's loading-condition rules and also returns it through
- * `c_B`. Another computes the depth ratio `f_z` for a caller-supplied z expression. The `FyB1`
+ * coefficient `C_B` from the rule client's loading-condition rules, or from `PrescribedCb` when
+ * that is set, and also returns it through `c_B`. Another computes the depth ratio `f_z` for a
+ * caller-supplied z expression. The `FyB1`
  * snippet is empty.
  */
 using System;
@@ -17,6 +18,30 @@
     //===================================================================================================================
     partial class HSR_IACSFEMCommands_SeaPressureScript : CommonSeaPressureScript
     {
+        private double? prescribedCb = null;
+
+        //===============================================================================================================
+        // Property PrescribedCb
+        //===============================================================================================================
+        // Block coefficient to use instead of the rule value, or null (the default) to use the rule
+        // value. It stays in force until it is changed, so set or clear it for each loading
+        // condition.
+        public double? PrescribedCb
+        {
+            get { return prescribedCb; }
+            set
+            {
+                // Negated on purpose: NaN fails both comparisons and is refused as well.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The prescribed block coefficient must be greater than 0 and at most 1.");
+                }
+
+                prescribedCb = value;
+            }
+        }
+
         //===============================================================================================================
         // Function GetScriptForCB
         //===============================================================================================================
@@ -30,8 +55,18 @@
             rules.shipHM = shipHM; 
             rules.rlsdef = rlsdef;
 
-            c_B = (double)rules.Cb;
-            script += "// Block coefficient for loading condition\n";
+            if (prescribedCb.HasValue)
+            {
+                // `Cb` is not read here, so the rule value need not be available.
+                c_B = prescribedCb.Value;
+                script += "// Block coefficient for loading condition (prescribed value)\n";
+            }
+            else
+            {
+                c_B = (double)rules.Cb;
+                script += "// Block coefficient for loading condition\n";
+            }
+
             // The format keeps at least one and at most seven decimals, e.g. 0.8 gives "0.8" and 1
             // gives "1.0". The invariant culture keeps the decimal point a dot on any machine
             // locale.
